DeviceModel2 spells out each of its seven values several times: as a constructor parameter, an assignment, a property, and again in Deconstruct. The path key also repeats the prefix-and-slug text that ModelKey already builds. Adding a value or changing the prefix means several matching changes, and a missed or swapped one can still compile. Each value should be declared about once and the key prefix written in one place. Construction, positional deconstruction, property names, flag documentation and all key strings must stay as they are; only the casing of Deconstruct's parameter names may change.

DeviceModel2 is already a record, but it is written as if it were a plain class. The constructor takes seven parameters and copies each one to a property of the same name. The properties are declared separately, and Deconstruct lists the same seven values again as out parameters and assigns each of them. A value such as VendorId therefore appears in a constructor parameter, a constructor assignment, a property declaration, a Deconstruct parameter and a Deconstruct assignment, with nothing but care holding those five in step.

The risk is concrete because neighbouring values share types. VendorId and ProductId are both ushort, Slug and DisplayName are both string, and QueryCharging and AcceptZeroPercent are both bool. If somebody swaps two right-hand sides in the constructor or in Deconstruct, the compiler accepts it. Forgetting a constructor assignment for a new flag also compiles and leaves the flag false. Leaving a new value out of Deconstruct altogether gives no complaint either.

The language has a direct answer: a positional record. With the seven parameters on the record declaration, the compiler supplies the constructor, the init properties for undeclared values, and a Deconstruct in the same order. I keep the PascalCase parameter names, because they become both the property names and the constructor's argument names, so calls using named arguments keep compiling. The device table constructs models with seven positional arguments, and that order does not change.

The two flags need separate treatment. Each carries a summary explaining what it controls, and I want that text to stay on the property where an editor shows it. I could move it into param tags on the record, but then the documentation would no longer sit on the members themselves. So I keep QueryCharging and AcceptZeroPercent as explicit properties, each initialised from the parameter of the same name. The initialiser is essential: an explicit property in a positional record is not filled automatically, and without it the flag would always be false after construction.

The second piece of duplication is in the keys. ModelKey is a fixed prefix followed by Slug, and BuildPathKey writes that same interpolation again before the colon and the device path. I let BuildPathKey start from ModelKey and give ModelKey a short summary saying that path keys begin with it. That warns anyone who alters ModelKey that path keys move too. These strings may be held in saved settings, so the text itself must not change; I am only changing where it is composed.

Take a model built with 0x3206, 0x7015, 0x00, "demo", "Demo", true, false. Today the constructor copies those into the properties, so VendorId is 0x3206, ProductId is 0x7015, QueryCharging is true and AcceptZeroPercent is false, and deconstructing into seven variables returns them in that order. With the positional form the five plain properties come from the parameters, the two flags come from their initialisers, and the generated Deconstruct returns the same seven values in the same order. For a device path of "dev1", BuildPathKey gives the prefix, then "demo:dev1", both before and after, because ModelKey for this model is exactly the prefix followed by "demo".

One difference is visible to a caller. The handwritten Deconstruct names its out parameters in camelCase, such as vendorId, while the generated one uses the record's own names, such as VendorId. Deconstruction into variables is positional and does not notice. Only an explicit call to Deconstruct with named arguments would stop compiling, and I think that is improbable for an internal type, though a quick search should confirm it. Keeping a handwritten Deconstruct solely for that casing would retain a good part of the repetition I want gone.

Other record behaviour holds. The properties remain get and init, so with expressions and object initialisers work as before, and equality still compares the same seven stored values. The flags stay declared after the five plain values, so the generated ToString should list members in the same order too. The type was already a record with init properties, so positional syntax should need no newer language version.

A test should build a model with different values for every pair of same-typed members, notably QueryCharging true with AcceptZeroPercent false and then the reverse, and check every property. That would catch a missing or crossed flag initialiser, which is the easiest mistake to make here. It should also deconstruct the model and compare all seven positions, and check the literal results of ModelKey and BuildPathKey for a known slug and path. Comparing against literals matters, since comparing BuildPathKey with ModelKey alone would not notice both drifting together.

@@ -11,44 +11,30 @@
 /// <summary>
 /// Mision 设备模型描述符。
 /// </summary>
-internal sealed record DeviceModel2
+internal sealed record DeviceModel2(
+    ushort VendorId,
+    ushort ProductId,
+    byte InterfaceNumber,
+    string Slug,
+    string DisplayName,
+    bool QueryCharging,
+    bool AcceptZeroPercent)
 {
-    public DeviceModel2(
-        ushort VendorId,
-        ushort ProductId,
-        byte InterfaceNumber,
-        string Slug,
-        string DisplayName,
-        bool QueryCharging,
-        bool AcceptZeroPercent)
-    {
-        this.VendorId = VendorId;
-        this.ProductId = ProductId;
-        this.InterfaceNumber = InterfaceNumber;
-        this.Slug = Slug;
-        this.DisplayName = DisplayName;
-        this.QueryCharging = QueryCharging;
-        this.AcceptZeroPercent = AcceptZeroPercent;
-    }
-
-    public ushort VendorId { get; init; }
-    public ushort ProductId { get; init; }
-    public byte InterfaceNumber { get; init; }
-    public string Slug { get; init; }
-    public string DisplayName { get; init; }
-
     /// <summary>
     /// 为 true 时先查询充电状态，再查询电量。
     /// </summary>
-    public bool QueryCharging { get; init; }
+    public bool QueryCharging { get; init; } = QueryCharging;
 
     /// <summary>
     /// When false, a 0% battery reply counts as a failed attempt and is retried.
     /// </summary>
-    public bool AcceptZeroPercent { get; init; }
+    public bool AcceptZeroPercent { get; init; } = AcceptZeroPercent;
 
     public string RouteKey => $"{VendorId:X4}:{ProductId:X4}";
 
+    /// <summary>
+    /// Identifies the model. BuildPathKey starts every per-path key with this value.
+    /// </summary>
     public string ModelKey => $"mision-{Slug}";
 
     /// <summary>
@@ -57,23 +43,5 @@
     /// </summary>
     public string HardwareId => $"VID_{VendorId:X4}&PID_{ProductId:X4}&MI_{InterfaceNumber:X2}";
 
-    public string BuildPathKey(string devicePath) => $"mision-{Slug}:{devicePath}";
-
-    public void Deconstruct(
-        out ushort vendorId,
-        out ushort productId,
-        out byte interfaceNumber,
-        out string slug,
-        out string displayName,
-        out bool queryCharging,
-        out bool acceptZeroPercent)
-    {
-        vendorId = VendorId;
-        productId = ProductId;
-        interfaceNumber = InterfaceNumber;
-        slug = Slug;
-        displayName = DisplayName;
-        queryCharging = QueryCharging;
-        acceptZeroPercent = AcceptZeroPercent;
-    }
+    public string BuildPathKey(string devicePath) => $"{ModelKey}:{devicePath}";
 }
